A game type description matches a parsed hand only when the player count is identical, so covering four- to six-handed play takes a separate description for each count. Let callers match a hand against an inclusive range of player counts, leaving existing matching as it is.

The hand filter is forgiving in some places and strict in others. A near-zero BBAmount accepts any big blind, but the player count is tested with PlayersInHand != hand.Players.Count, so one description stands for exactly one count. Table size is tested separately, and a six-seat table often deals fewer than six players. Anyone who wants all the short-handed hands of one game has to build several descriptions that differ only in PlayersInHand and try each in turn.

I want the range to come from the caller, as an overload taking a minimum and a maximum. Treating a zero PlayersInHand as "any", the way a zero big blind works, is tempting, but it would change what existing descriptions match and still could not express four to six. Storing the bounds on the object would add serialized fields, and this class is written with protobuf, so I prefer to leave its data alone. Optional parameters on the present method would alter its signature, which could break code that passes it as a delegate. The one-argument form stays and passes PlayersInHand as both bounds, so there is still a single list of conditions.

Take a description with PlayersInHand 6 and a hand that agrees on everything else but has 5 players. Today 6 != 5 rejects it, and the one-argument call still does, because 5 is below the minimum of 6. With bounds 4 and 6 the same hand passes, since 5 is neither below 4 nor above 6. A hand with 3 players fails under both forms.

Both ends are inclusive, and a minimum above the maximum matches nothing, which I document instead of throwing. TableSize still has to match exactly in the ranged form. The comment about PlayersInHand belongs with the one-argument form now, and the header's count of overloads has to become three. Tests should pin down hands at each bound, one player outside each bound, reversed bounds, and the one-argument form agreeing with equal bounds.

@@ -1,7 +1,7 @@
 /*
  * Describes a hand's game type with flags, stakes and player counts, and is serializable with
  * protobuf. It also tests whether a parsed hand or a table title matches it. FromHand captures one
- * hand's values, and Equals compares two descriptions directly. The two Hits overloads work as
+ * hand's values, and Equals compares two descriptions directly. The three Hits overloads work as
  * filters, where a zero big blind, a missing buy-in or a missing straddle loosens the match.
  */
 using Common;
@@ -117,8 +117,20 @@
 
         public bool Hits(ParseAndProcess.Hand hand)
         {
-            // Every flag must match exactly. PlayersInHand is compared with hand.Players.Count,
-            // while FromHand stores ActivePlayersCount. A near-zero BBAmount matches any big
+            // PlayersInHand is compared with hand.Players.Count, while FromHand stores
+            // ActivePlayersCount.
+            return Hits(hand, PlayersInHand, PlayersInHand);
+        }
+
+        /// <summary>
+        /// Matches like Hits(hand), except that the hand may have any number of players from
+        /// minPlayers to maxPlayers, both included. PlayersInHand is not checked here, and a
+        /// minimum above the maximum matches no hand.
+        /// </summary>
+        public bool Hits(ParseAndProcess.Hand hand, int minPlayers, int maxPlayers)
+        {
+            // Every flag must match exactly, and hand.Players.Count must lie within the given
+            // bounds. A near-zero BBAmount matches any big
             // blind. A null BuyIn counts as 0, so it matches hands with no tournament info or a
             // zero buy-in, and a zero BuyIn also matches any buy-in in a Points tournament. The
             // straddle is checked only when this object HasStraddle: a stored 2.0 then matches a
@@ -132,7 +144,8 @@
                 IsTourney != hand.IsTourney ||
                 IsZoom != hand.IsZoom ||
                 IsCap != hand.IsCap ||
-                PlayersInHand != hand.Players.Count ||
+                hand.Players.Count < minPlayers ||
+                hand.Players.Count > maxPlayers ||
                 TableSize != hand.TableSize ||
                 (!BBAmount.IsAlmostZero() && !BBAmount.IsAlmostEqual(hand.BBAmount)) ||
                 (!(BuyIn ?? 0d).IsAlmostEqual(hand.TournamentInfo?.BuyIn ?? 0d) && !((BuyIn ?? 0d).IsAlmostZero() && hand.TournamentInfo?.Currency == Currencies.Points)) ||
